When the customer search popup opens with a list of contacts handed to it, the user can only ever pick from that list. If the contact they need is missing, or the list is empty, the popup is a dead end: they must leave and start again elsewhere. The popup's view model should let the user switch from the handed-over list to the full contact list without closing the popup. It should also expose whether a handed-over list is being shown, so the view can offer the switch only then. What appears on opening must stay as it is today.

On arrival the view model asks for a `List<IContact>` among the navigation parameters and takes one of two routes. With null it executes `ListViewModel.LoadItemsCommand`, so the list fetches its own items. With anything else it hands the list to `ListViewModel.Items.Reset`. The choice is made once, in `OnNavigatedTo`, and nothing on this class lets the user revisit it. The comment there spells out the sharpest case: an empty list counts as a passed list and shows an empty result without fetching.

That rule for the empty list is deliberate, and I want to keep it. A caller that passes an empty list is probably saying that its own search found nothing, and silently replacing that with every contact would hide the answer. So I don't want to turn the null test into a null-or-empty test. It would change what existing callers get, and it would do nothing for a passed list of three contacts that lacks the right one. The need is an explicit action by the user, available whenever a passed list is on screen.

I therefore add two public members: a read-only-from-outside boolean, `IsShowingPassedContacts`, and a `DelegateCommand` named `ShowAllContactsCommand` whose can-execute check is that boolean. The boolean goes through `SetProperty` like `ListViewModel` does, so a view can bind the visibility of a button to it. Its setter also calls `RaiseCanExecuteChanged`, because Prism does not re-evaluate a plain can-execute delegate by itself. Calling it directly keeps the dependency obvious and needs no expression-based observation. The command has to exist before the setter first runs, which holds because the constructor creates it and only later navigation sets the flag.

The action itself first sets the flag to false, then resets the items to an empty list, then executes the same load command used on arrival. I empty the list because I can't tell from this class whether loading replaces or appends to what is there; starting from nothing means the passed contacts can't end up mixed with fetched ones or listed twice. The cost is a blank list while loading runs, and it stays blank if loading fails. That still has to be checked against how the list view model reports a failure, but it is the same starting point a popup opened without a list has.

Take a popup opened with an empty list. Today `items` is not null, `Reset` gets zero contacts, and the popup stays empty until it is closed. With the new members it opens just as empty, but `IsShowingPassedContacts` is true and the command can execute; running it makes the flag false and starts the fetch. With a passed list of two contacts, those two show on opening as now, and the command clears them and loads. With no list at all, `items` is null, loading starts as now, the flag is false and the command is disabled.

I considered a second command to return to the passed contacts, which would mean keeping that list in a field. It brings a race: a fetch started by the first command could finish after the user has switched back and overwrite the restored list. One direction covers the need without that trouble, so I leave it there. Tapping needs no change either, since `ItemTappedCommand` hands back whichever contact was tapped, whatever route brought it into the list.

`OnNavigatedTo` assigns the flag on every arrival from `items != null`, after both branches, so a later arrival without a list clears an earlier true. The constructor keeps its signature, which matters because the app registers this view model for navigation with `SearchCustomerPopupView` and the container builds it. That view still needs a button bound to the new command before users benefit; until then the popup behaves as before.

Tests should pin the three arrivals, null, empty and filled, checking the flag, the command's can-execute result and the items each time. Another should run the command after a filled arrival and check that the flag is false, that can-execute-changed was raised, that the old contacts are gone and that loading was requested once.

@@ -2,7 +2,8 @@
  * Popup for picking a contact from a ContactListViewModel built in the constructor. Tapping an
  * item navigates back and hands the tapped contact to the previous page. On arrival, a contact
  * list passed as a navigation parameter replaces the list's items; without one, the list fetches
- * its items through its own load command.
+ * its items through its own load command. While a passed list is shown, ShowAllContactsCommand
+ * replaces it with the fetched contacts.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -29,6 +30,7 @@
         private readonly IContactService _contactService;
        
         private ContactListViewModel _listViewModel;
+        private bool _isShowingPassedContacts;
         #endregion
 
         #region Constructors
@@ -45,6 +47,9 @@
             // immediately.
             ListViewModel.ItemTappedCommand = new DelegateCommand<IContact>(
                 (s) => { NavigationService.NavigateBackAsync<IContact>(s); });
+
+            ShowAllContactsCommand = new DelegateCommand(
+                ShowAllContacts, () => IsShowingPassedContacts);
         }
 
         #endregion
@@ -55,6 +60,37 @@
         {
             get { return _listViewModel; }
             set { SetProperty(ref _listViewModel, value); }
+        }
+
+        /// <summary>
+        /// True while the list shows contacts passed by the previous page, even if there are none.
+        /// </summary>
+        public bool IsShowingPassedContacts
+        {
+            get { return _isShowingPassedContacts; }
+            private set
+            {
+                SetProperty(ref _isShowingPassedContacts, value);
+                ShowAllContactsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the passed contacts with the fetched ones; enabled only while the former are shown.
+        /// </summary>
+        public DelegateCommand ShowAllContactsCommand { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowAllContacts()
+        {
+            IsShowingPassedContacts = false;
+
+            // Start from an empty list so that passed and fetched contacts never mix.
+            ListViewModel.Items.Reset(new List<IContact>());
+            ListViewModel.LoadItemsCommand.Execute();
         }
 
         #endregion
@@ -74,6 +110,9 @@
             {
                 ListViewModel.Items.Reset(items);
             }
+
+            // An empty passed list counts too, so the user can still switch to all contacts.
+            IsShowingPassedContacts = items != null;
         }
 
         /// <summary>
